The usage line presents the frame count as optional, yet starting the host with only scene ids crashes with a FormatException. Make it possible to name scenes without a frame count, running until the game quits, while command lines that begin with a count keep working.

The usage comment puts both `[frames]` and `[scene id ...]` in brackets, so I read each as something that can be left out. `Main` does not agree: whenever there is any argument, it passes `args[0]` to `int.Parse`, and the scenes handed to `Watch` are always `args.Skip(1)`. The position of the first argument alone decides its meaning. Someone who wants to walk through a few scenes and keep playing has to invent a huge count just to fill the slot.

I let the value of the first argument decide. If it reads as an int, it is the count and the scenes start after it; otherwise there is no count and every argument is a scene id. Both results have to come from the same test, because changing only the parse would leave `Skip(1)` dropping the first scene without a word. A named option for the count would be more explicit, but it would change the documented command line for something the usage line already promises.

With `Harbor Castle`, `int.Parse` throws a FormatException today before the host is even reset. Under the new lines `frames` stays at `int.MaxValue` and both ids go to `Watch`. With `600 Harbor`, the present and new lines agree: 600 frames and one scene, `Harbor`. With no arguments, both give `int.MaxValue` and an empty list of scenes.

There is a cost. A mistyped count such as `60O`, or a number too large for an int, stops with an exception now and will be taken as a scene id instead. I accept that, since the two cannot be told apart without knowing the scenes, and I state the rule in the header comment. A scene whose id is itself a number still needs a count in front of it. A check should pin down the three command lines above, above all that the first scene id is not lost when the count is absent.

@@ -2,8 +2,9 @@
 // carries the SoundManager and MainGui (MainGui.Awake starts Main), runs the frame loop until the
 // game quits or for the frames given, and prints the log as it is written.
 //   dotnet run --project example -- [frames] [scene id ...]
-// Scene ids after the frame count are visited in turn, each two seconds after the scene before it
-// has loaded, as a player would pick them.
+// The scene ids are visited in turn, each two seconds after the scene before it has loaded, as a
+// player would pick them. A first argument that reads as an int is the frame count; any other is
+// the first scene id, and the loop then runs until the game quits.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,15 @@
 {
 	static void Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+		// The frame count may be left out, and then every argument is a scene id.
+		int frames = int.MaxValue;
+		IEnumerable<string> visits = args;
+		int count;
+		if (args.Length > 0 && int.TryParse(args[0], out count))
+		{
+			frames = count;
+			visits = args.Skip(1);
+		}
 		Watch watch = null;
 		Host.Reset();
 		Host.EchoLog = true;
@@ -38,7 +47,7 @@
 			gui.AddComponent<MainGui>().nessecaryEnabledObjects = new GameObject[0];
 			gui.AddComponent<LevelLog>();
 			gui.SetActive(true);
-			watch = new Watch(args.Skip(1));
+			watch = new Watch(visits);
 			ApplicationFacade.Instance.RegisterMediator(watch);
 		});
 		Application.LoadLevel("Bootstrap");
